The pager programming model only works out its StarCoasterMode when a command string is built. Until then the property holds the enum's zero value, and after any change to star/coaster, guest/manager or vibration it keeps showing the old mode. Anything bound to StarCoasterMode can therefore show a mode that does not match the selected options. IsStarEnabled has a similar problem: it never announces a change, so controls that depend on it do not refresh. Both derived values should follow the three choices as soon as the model is created and every time a choice changes.

The model stores three bools, starPager, guestMode and vibeOn. Each has a pair of properties, one returning the field and one returning its negation. Every setter uses CheckPropertyChanged and then raises both names of its pair. StarCoasterMode is a stored value, and the only thing that recalculates it is GetMode. The constructor says the mode field keeps the enum's zero value until GetMode first runs, and GetMode is reached through building the command string. So a freshly built model reports the zero enum member for StarCoasterMode. After that, switching from star to coaster or turning vibration off leaves StarCoasterMode at its previous value until someone prepares a write. A view or caller reading the property in between gets a mode that contradicts the flags.

IsStarEnabled has a related gap. It reads CoasterPager and StarPager, which makes it equal to StarPager, but nothing ever raises a notification for that name. A binding on it is evaluated once and never refreshed, even though the star/coaster setters are the only thing that can change its value.

Making StarCoasterMode a computed getter would keep its value right, but it would not notify anyone, and its setter would lose its meaning. The simplest fix reuses what already exists. GetMode already turns the flags into a mode and assigns it through the StarCoasterMode property, and that property raises its own change notification when the value differs. So I call GetMode inside each of the six flag setters once CheckPropertyChanged reports a real change, and once at the end of the constructor. I do not duplicate the derivation or introduce a second source of truth. GetMode does no logging of its own, so these extra calls add nothing to the log. Only ToCmdString and PrepareWriteCmd log.

I call GetMode at the top of each changed branch, before the pair's notifications go out. By then CheckPropertyChanged has already written the field, so GetMode sees the new flags. Any listener woken by StarPager, GuestMode or VibeOff that then reads StarCoasterMode gets the updated mode, not a stale one. The StarPager and CoasterPager setters also raise IsStarEnabled next to their pair.

Example: a new model has star, guest and vibration on. Today StarCoasterMode reads as the enum's zero member until a command is built. With the change it reads GuestPagerVibeOn straight after construction. Now set CoasterPager = true and then VibeOff = true. Today StarCoasterMode does not move and no StarCoasterMode notification fires. With the change it becomes GuestCoasterVibeOn after the first assignment and GuestCoasterVibeOff after the second, and each step raises StarCoasterMode. The LPROG line built afterwards carries the same number as before, because I leave the derivation in GetMode untouched.

Edge cases. When a setter is given the value it already has, CheckPropertyChanged returns false, GetMode is not called and no extra notification appears. That is correct, because the mode already matches. The constructor assigns the backing fields directly and then calls GetMode, so the mode is set through the property before any subscriber can attach. A value assigned straight to StarCoasterMode was already overwritten by the next command build. Now it is also overwritten by the next real flag change. The field comment says it is replaced the next time GetMode runs, and that stays true, because GetMode now runs on those changes as well. The constructor summary no longer holds, so I rewrite it.

For callers, the visible differences are these: StarCoasterMode is correct right after construction; StarCoasterMode notifications fire when a choice changes, not only when a write is prepared; and IsStarEnabled notifications appear. The tests that set StarPager, GuestMode and VibeOn and then read the write commands keep getting the same command text.

A test should check that a new model reports GuestPagerVibeOn without building a command. It should check that each flip of a pair updates StarCoasterMode at once to the matching member, and that listeners receive StarCoasterMode and IsStarEnabled notifications. It should also check that setting an unchanged value raises nothing.

@@ -85,9 +85,13 @@
             {
                 if (CheckPropertyChanged("StarPager", ref this.starPager, ref value))
                 {
+                    // Re-derive the mode before notifying so every listener sees a StarCoasterMode
+                    // that matches the new flags.
+                    GetMode();
                     NotifyPropertyChanged("StarPager");
                     // Both names are raised because CoasterPager reads the same field inverted.
                     NotifyPropertyChanged("CoasterPager");
+                    NotifyPropertyChanged("IsStarEnabled");
                 }
             }
         }
@@ -102,8 +106,10 @@
                 bool temp = !value;
                 if (CheckPropertyChanged("CoasterPager", ref this.starPager, ref temp))
                 {
+                    GetMode();
                     NotifyPropertyChanged("CoasterPager");
                     NotifyPropertyChanged("StarPager");
+                    NotifyPropertyChanged("IsStarEnabled");
                 }
             }
         }
@@ -115,6 +121,7 @@
             {
                 if (CheckPropertyChanged("GuestMode", ref this.guestMode, ref value))
                 {
+                    GetMode();
                     NotifyPropertyChanged("GuestMode");
                     NotifyPropertyChanged("ManagerMode");
                 }
@@ -130,6 +137,7 @@
                 bool temp = !value;
                 if (CheckPropertyChanged("ManagerMode", ref this.guestMode, ref temp))
                 {
+                    GetMode();
                     NotifyPropertyChanged("GuestMode");
                     NotifyPropertyChanged("ManagerMode");
                 }
@@ -143,6 +151,7 @@
             {
                 if (CheckPropertyChanged("VibeOn", ref this.vibeOn, ref value))
                 {
+                    GetMode();
                     NotifyPropertyChanged("VibeOn");
                     NotifyPropertyChanged("VibeOff");
                 }
@@ -157,6 +166,7 @@
                 bool temp = !value;
                 if (CheckPropertyChanged("VibeOff", ref this.vibeOn, ref temp))
                 {
+                    GetMode();
                     NotifyPropertyChanged("VibeOn");
                     NotifyPropertyChanged("VibeOff");
                 }
@@ -174,8 +184,8 @@
 
         /// <summary>
         /// Defaults are pager 1, system 1, star pager, guest mode and vibration on, which GetMode
-        /// maps to GuestPagerVibeOn. The mode field keeps the enum's zero value until GetMode first
-        /// runs.
+        /// maps to GuestPagerVibeOn. The mode is derived here as well, so StarCoasterMode matches
+        /// the defaults from the start instead of holding the enum's zero value.
         /// </summary>
         public ProgramStarGuestModel()
         {
@@ -184,6 +194,7 @@
             this.starPager = true;
             this.guestMode = true;
             this.vibeOn = true;
+            GetMode();
         }
         #endregion
 
